When EVariantTypeNullCastError is raised without a message, or with a null one, its text says nothing about what went wrong. The reader most likely gets the runtime's stock sentence that an exception of this type was thrown, and has to guess from the class name that a Null variant was involved. The error should explain itself in these cases, with or without an inner exception. Any text a caller supplies, including an empty one, must come through untouched, and existing ways of constructing the exception must keep working. Only the text of otherwise message-less errors changes.

The class exists to report one specific failure: a Null variant being cast to something that cannot hold it. Yet none of its three constructors says so. The parameterless one calls base() and supplies no text, and the other two hand message straight to the base constructor, whatever it is. If nobody provides a text, nothing at this level fills the gap, even though this is the one place that knows what the failure means.

What the user then sees depends on the base class. EVariantTypeCastError probably passes things on to System.Exception without a text of its own, which I should confirm before relying on it. In that case Message is the runtime's stock sentence, along the lines of "Exception of type 'Borland.Vcl.EVariantTypeNullCastError' was thrown." That repeats the type name and leaves the cause to be inferred. A log that records only Message is poorer still, because the reader gets a class name in place of an explanation.

I want one fixed sentence, "A Null variant cannot be converted to the requested type.", used whenever there is no text. The parameterless constructor can pass it directly to base(string), an overload this class already uses. The two constructors that take a message go through a small private helper that returns the message when it is not null and the sentence otherwise. Doing it in the constructors covers direct construction and the factory alike, since the factory's overload with an inner exception simply calls the matching constructor.

An override of Message would be the other obvious route, but it would have to decide on every read whether the stored text was really supplied or was the runtime's own, and that is hard to tell after the fact. Putting the fallback in the factory would miss everyone who writes new EVariantTypeNullCastError(). I also considered naming the target type in the sentence. The constructors are told nothing about it, and a further overload accepting a type or a second string could make existing calls that pass a literal null ambiguous. A raiser who knows the target can already put it in the message.

Take two inputs. With new EVariantTypeNullCastError(), the present code gives base() and so, probably, the stock sentence; afterwards Message is "A Null variant cannot be converted to the requested type." With new EVariantTypeNullCastError(null, inner), the null goes to the base today and the outcome is probably the same stock sentence; afterwards the new sentence appears and inner is still passed on as it was. By contrast, "Field Price is Null" reaches the base constructor as that same string both before and after.

The edge I want to be strict about is the empty string. It is a text the caller chose, however unhelpful, so only null selects the default. Whitespace is left alone for the same reason. A null inner exception also stays as it is: it goes to the base constructor unchecked, which is the normal way of saying there is no cause. The sentence is a compile-time constant, so using it in a constructor initializer adds no concern about static initialization order.

One comment has to move with the behaviour. The factory overload taking a message and an inner exception says both reach the base constructor unchanged, and that will no longer hold for a null message. It should say that the factory passes both along as given and that the exception replaces a null message. The constructor documentation should state the same rule, so that nobody has to read the helper to learn it.

The visible cost is that code comparing Message with the stock sentence would stop matching; that seems unlikely and is precisely the difference being asked for. The sentence is also fixed English, whereas the runtime's may be localized, which I accept for a clearer cause. Tests should pin the default text for the parameterless constructor and for a null message in both other constructors, the exact survival of ordinary and empty messages, and InnerException being the same object that was passed in. One case through the factory with a null message would guard that path too.

@@ -10,6 +10,12 @@
 	[Borland.Delphi.TUnitName("Borland.Vcl.Variants")]
 	public class EVariantTypeNullCastError : EVariantTypeCastError
 	{
+		/// <summary>
+		/// Message used when the code raising the exception supplies none.
+		/// </summary>
+		private const string DefaultNullCastMessage =
+			"A Null variant cannot be converted to the requested type.";
+
 		/// <summary>
 		/// Class factory.
 		/// </summary>
@@ -88,8 +94,9 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual object CreateInstance(string message, System.Exception innerException)
 			{
-				// Message and inner exception reach the base constructor unchanged. Neither is
-				// checked for null here.
+				// Message and inner exception are passed along as given. The exception itself
+				// replaces a null message with its default text; a null inner exception is
+				// not checked.
 				object Result = new Borland.Vcl.EVariantTypeNullCastError(message, innerException);
 				return Result;
 			}
@@ -98,29 +105,53 @@
 
 		/// <summary>
 		/// Class constructor.
+		/// The message states that a Null variant could not be converted.
         /// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public EVariantTypeNullCastError() : 
-			base()
+			base(DefaultNullCastMessage)
 		{
 		}
 
 		/// <summary>
 		/// Class constructor.
 		/// </summary>
+		/// <param name="message">
+		/// Text of the error, kept as given. Null selects the default message.
+		/// </param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public EVariantTypeNullCastError(string message) : 
-			base (message)
+			base (MessageOrDefault(message))
 		{
 		}
 
 		/// <summary>
 		/// Class constructor with inner exception support.
 		/// </summary>
+		/// <param name="message">
+		/// Text of the error, kept as given. Null selects the default message.
+		/// </param>
+		/// <param name="innerException">
+		/// Cause of the error, or null if there is none.
+		/// </param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public EVariantTypeNullCastError(string message, System.Exception innerException) : 
-			base(message, innerException)
+			base(MessageOrDefault(message), innerException)
 		{
+		}
+
+		/// <summary>
+		/// Returns the given message, or the default one if it is null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string MessageOrDefault(string message)
+		{
+			// An empty message is the caller's own choice and is kept.
+			if (message == null)
+			{
+				return DefaultNullCastMessage;
+			}
+			return message;
 		}
 
 		/// <summary>
